Every friend operation here handles exactly one friend: sending an envoy, removing, applying, accepting and rejecting. A screen that wants to clear a list of applicants or send envoys to everyone has to loop over the single calls. Accepting or rejecting then opens a popup per applicant, any errors each open their own, and the caller never learns which applicants were refused.

We want all five operations to be available for a whole list of ids, with one outcome at the end saying what went through, what was refused and what was not attempted. Single-friend calls must behave exactly as they do today.

The friend calls all have the same shape: one id goes in, one request goes out, and any shared state the reply changes is updated before the caller hears about it. That suits a button beside a single name. It does not suit "accept all" or "send to everyone", where the screen holds a list and wants a single answer at the end.

The awkwardness is worst in AcceptFriend. Its success delegate opens FRIEND_IN_TEXT or FRIEND_IN_TEXT_FAIL depending on Is_success, then runs a callback that takes no argument. The one fact a list screen needs, whether this applicant really became a friend, goes into popup text and nowhere else. RejectFriend has the milder form of the same thing, a FRIEND_OUT popup on every success.

Take applicants a, b and c, where the server answers b with Is_success false. Looping over the present AcceptFriend gives two FRIEND_IN_TEXT popups, one FRIEND_IN_TEXT_FAIL popup and three bare callbacks, and the caller has to count callbacks to know it is finished. With the list call, nothing pops up from here, the callback runs once, Done holds a and c, and Refused holds b.

My first thought is to build the list calls on top of the public single ones, which would leave the existing bodies alone. That fails on two counts. The popups would still open, and the error path of each single call goes straight to OpenErrorPopup, so a batch has no clean point at which to see that an item failed and stop. I could hand in an errorCallback of my own, but when and how OpenErrorPopup invokes it is decided elsewhere, and I do not want the sequencing to hang on that.

So each operation gets a private method that owns the request, the state update and the tracking, and reports through two plain delegates: one for the reply, one for the error triple. The public single call becomes a thin wrapper supplying the popup and the caller's callback, and the list call supplies a step that moves on to the next id. There is still just one place that knows how an envoy reply updates the friend cache and the lord.

Order inside the single calls matters, because callers may read state in their callback. For an envoy the present order is friend update, SetLord, callback, tracking, action log. The reply delegate sits exactly where callback.Call stood, so that sequence holds. The same goes for RejectFriend, where the applicant leaves the cached list, then the popup opens, then the callback runs, then REJECT is tracked.

The list runs one request at a time and does not fire them all together. Two of these replies, envoy and removal, carry a new lord that is passed to SetLord, and answers to overlapping requests could land out of order and leave an older lord in place. Sequential sending also makes stopping meaningful: once something fails, the remaining ids really have not been sent.

Stopping at the first error is a judgement call. An error code does not tell me here whether it concerns this friend or the connection as a whole, and carrying on through a dead connection would stack up one popup per remaining friend. Stopping gives one popup, and the result separates the id that failed from the ids never tried, so a caller can pass Waiting straight back in to carry on past a single bad entry.

For envoys to a, b and c where b comes back as an error, a loop over the present SendEnvoy opens an error popup for b while a and c go their own way, and the screen has to piece the result together. With the list call, Done holds a, FailedId is b, Waiting holds c, no request goes out for c, and OpenErrorPopup is called once with the caller's errorCallback.

In that failing case the callback still runs, just before the popup. This differs from the single calls, where an error never reaches the callback, so I spell it out in the comments. The alternative, reporting only through errorCallback, would hide the envoys that did go out, and those have already changed the lord and the friend list.

Refusal and failure stay separate on purpose. Only the accept reply carries an Is_success flag, so only AcceptFriends can fill Refused; the other four settle every answered id as done. A refused applicant does not stop the run, since the server did answer and the next applicant may fare differently.

A few inputs need care. An empty list completes at once with an empty result and no request. A repeated id is sent once, because a second removal or application for the same friend would most likely be an error and would halt the run for nothing. The ids are copied at the start, so a caller that empties its own selection while requests are running does not disturb the batch.

Side effects per friend stay as they are: each accepted friend still invalidates the friend cache before its request and still tracks ADD whatever Is_success says, and RemoveFriend's error path still writes the message code to the Unity log first. In a batch the next request goes out just before the previous item's tracking, since the reply delegate comes ahead of it; I see no harm in that. If screens reach the server through an interface, that interface probably needs the list calls as well, which has to be checked separately.

Tests should pin the mixed accept case, the failure in the middle with its single popup and its Waiting list, the empty list and the repeated id. For the single calls they should pin the order of state update, popup, callback and tracking, including AcceptFriend with Is_success false still running its callback, because that is the behaviour existing callers depend on.

@@ -8,6 +8,8 @@
  * logs. Several getters answer from a cache when it holds a value and fetch only on a miss, while
  * the matching mutating calls drop or refresh that cache entry. Most failures go to
  * OpenErrorPopup, which receives the caller's optional errorCallback.
+ * The friend calls also come in a list form that works through several ids one request at a time
+ * and reports a single FriendBatchResult. Both forms share one private Post method per operation.
  */
 using System;
 using System.Collections;
@@ -174,16 +176,38 @@
     }
 
     public void SendEnvoy(string friendId, System.Action<MsgFriendExchangeResponse> callback, ErrorCallback errorCallback = null) {
+        PostEnvoy( friendId,
+            delegate(MsgFriendExchangeResponse res) { callback.Call( res ); },
+            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+        );
+    }
+
+    /// <summary>
+    /// Sends an envoy to every listed friend, one after another. See RunFriendBatch for how the
+    /// outcome is reported.
+    /// </summary>
+    public void SendEnvoys(List<string> friendIds, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback = null) {
+        RunFriendBatch( friendIds,
+            delegate(string friendId, System.Action<bool> next, System.Action<int, string, string> fail) {
+                PostEnvoy( friendId, delegate(MsgFriendExchangeResponse res) { next( true ); }, fail );
+            }, callback, errorCallback
+        );
+    }
+
+    /// <summary>
+    /// Sends one envoy and folds the reply into the friend cache and the lord before onReply runs.
+    /// </summary>
+    void PostEnvoy(string friendId, System.Action<MsgFriendExchangeResponse> onReply, System.Action<int, string, string> onError) {
         new SendEnvoyRequest( this, friendId ).Send(
             delegate(MsgFriendExchangeResponse res) { friend.Update( delegate(MsgFriendList2Response f) {
                 f.Friends.Update( res.Exchanged_friend );
             });
             SetLord( res.Lord, "ENVOY" ); 
-            callback.Call( res );
+            onReply( res );
            	TrackEvent(TrackCategory.FRIEND, TrackEventName.FEATHER_SEND, res.Exchange_count);
             DortelixLogBridge.SendActionLog( "feather", "send", string.Empty, string.Empty, 0); }, 
 
-            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+            delegate(int c, string m, string mc) { onError( c, m, mc ); }
         );
     }
 
@@ -264,6 +288,28 @@
     }
 
     public void RemoveFriend(string friendId, System.Action<MsgFriendBreakResponse> callback, ErrorCallback errorCallback = null) {
+        PostRemoveFriend( friendId,
+            delegate(MsgFriendBreakResponse res) { callback.Call( res ); },
+            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+        );
+    }
+
+    /// <summary>
+    /// Removes every listed friend, one after another. See RunFriendBatch for how the outcome is
+    /// reported.
+    /// </summary>
+    public void RemoveFriends(List<string> friendIds, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback = null) {
+        RunFriendBatch( friendIds,
+            delegate(string friendId, System.Action<bool> next, System.Action<int, string, string> fail) {
+                PostRemoveFriend( friendId, delegate(MsgFriendBreakResponse res) { next( true ); }, fail );
+            }, callback, errorCallback
+        );
+    }
+
+    /// <summary>
+    /// Removes one friend and updates the friend cache and the lord before onReply runs.
+    /// </summary>
+    void PostRemoveFriend(string friendId, System.Action<MsgFriendBreakResponse> onReply, System.Action<int, string, string> onError) {
         new RemoveFriendRequest( this, friendId ).Send(delegate(MsgFriendBreakResponse res) { 
 	            // The removed friend is taken out of the cached list by id instead of refetching
 	            // it. The error path also writes the message code to the Unity error log before
@@ -272,59 +318,118 @@
 	                f.Friends.Remove( friendId );
 	            });
 	            SetLord( res.Lord, "FRIEND" );
-	            callback.Call( res );
+	            onReply( res );
 	        },
-            delegate(int c, string m, string mc) { Debug.LogError(mc); OpenErrorPopup( c, m, mc, errorCallback ); }
+            delegate(int c, string m, string mc) { Debug.LogError(mc); onError( c, m, mc ); }
         );
     }
 
     public void ApplyFriend(string friendId, System.Action callback, ErrorCallback errorCallback = null) {
+        PostApplyFriend( friendId,
+            delegate() { callback.Call(); },
+            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+        );
+    }
+
+    /// <summary>
+    /// Sends a friend request to every listed id, one after another. See RunFriendBatch for how
+    /// the outcome is reported.
+    /// </summary>
+    public void ApplyFriends(List<string> friendIds, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback = null) {
+        RunFriendBatch( friendIds,
+            delegate(string friendId, System.Action<bool> next, System.Action<int, string, string> fail) {
+                PostApplyFriend( friendId, delegate() { next( true ); }, fail );
+            }, callback, errorCallback
+        );
+    }
+
+    void PostApplyFriend(string friendId, System.Action onReply, System.Action<int, string, string> onError) {
         // Sending a friend request changes no cached friend data. Only logging follows the
         // callback.
         new ApplyFriendRequest( this, friendId ).Send(
-            delegate() { callback.Call();
+            delegate() { onReply();
             DortelixLogBridge.SendActionLog( "friend", "propose", string.Empty, string.Empty, 0);
             TrackEvent(TrackCategory.FRIEND, TrackEventName.APPLY, 1);
             }, 
 
-            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+            delegate(int c, string m, string mc) { onError( c, m, mc ); }
         );
     }
 
     public void AcceptFriend(string friendId, System.Action callback, ErrorCallback errorCallback = null) {
+        PostAcceptFriend( friendId,
+            delegate(bool accepted) {
+                // The flag only chooses which popup text is shown. The callback runs either way.
+                string textKey = (accepted) ? ("FRIEND_IN_TEXT") : ("FRIEND_IN_TEXT_FAIL");
+                TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get(textKey), null);
+                callback.Call();
+            },
+            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+        );
+    }
+
+    /// <summary>
+    /// Accepts every listed applicant, one after another, without opening a popup for each.
+    /// Applicants the server answers with Is_success false end up in Refused and do not stop the
+    /// run. See RunFriendBatch for how the outcome is reported.
+    /// </summary>
+    public void AcceptFriends(List<string> friendIds, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback = null) {
+        RunFriendBatch( friendIds,
+            delegate(string friendId, System.Action<bool> next, System.Action<int, string, string> fail) {
+                PostAcceptFriend( friendId, next, fail );
+            }, callback, errorCallback
+        );
+    }
+
+    /// <summary>
+    /// Accepts one applicant and hands Is_success from the reply to onReply.
+    /// </summary>
+    void PostAcceptFriend(string friendId, System.Action<bool> onReply, System.Action<int, string, string> onError) {
         // The friend cache is invalidated before sending, even if the request fails. GetFriendList
         // checks friend.IsValid() to decide whether to fetch again.
         friend.Invalidate();
         new AcceptFriendRequest( this, friendId ).Send(delegate(MsgFriendAcceptResponse res) { 
-        	// Is_success only chooses which popup text is shown. The callback and the ADD tracking
-        	// event run either way.
-        	if (res.Is_success)
-		    {
-                TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FRIEND_IN_TEXT"), null);
-		    }
-		    else
-		    {
-                TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FRIEND_IN_TEXT_FAIL"), null);
-		    }
-            callback.Call();
+            // The ADD tracking event is sent whatever Is_success says.
+            onReply( res.Is_success );
             TrackEvent(TrackCategory.FRIEND, TrackEventName.ADD, 1);
             }, 
-            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+            delegate(int c, string m, string mc) { onError( c, m, mc ); }
         );
     }
 
     public void RejectFriend(string friendId, System.Action callback, ErrorCallback errorCallback = null) {
+        PostRejectFriend( friendId,
+            delegate() {
+                TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FRIEND_OUT"), null);
+                callback.Call();
+            },
+            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+        );
+    }
+
+    /// <summary>
+    /// Rejects every listed applicant, one after another, without opening a popup for each. See
+    /// RunFriendBatch for how the outcome is reported.
+    /// </summary>
+    public void RejectFriends(List<string> friendIds, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback = null) {
+        RunFriendBatch( friendIds,
+            delegate(string friendId, System.Action<bool> next, System.Action<int, string, string> fail) {
+                PostRejectFriend( friendId, delegate() { next( true ); }, fail );
+            }, callback, errorCallback
+        );
+    }
+
+    void PostRejectFriend(string friendId, System.Action onReply, System.Action<int, string, string> onError) {
         new RejectFriendRequest( this, friendId ).Send(delegate() { 
 	            // The rejected id is removed from the cached applicant list, so the list stays
 	            // current without a refetch.
 	            friend.Update( delegate(MsgFriendList2Response f) {
 	                f.Applicants.Remove( friendId );
 	            });
-	            TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("FRIEND_OUT"), null);
-	            callback.Call();
+	            onReply();
 	            TrackEvent(TrackCategory.FRIEND, TrackEventName.REJECT, 1);
 	        }, 
-            delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); }
+            delegate(int c, string m, string mc) { onError( c, m, mc ); }
         );
     }
 
@@ -338,6 +443,76 @@
         // As with RecommendFriend, the caller receives just the matched members.
         new SearchFriendRequest( this, userId ).Send(delegate(MsgFriendSearchResponse res) { callback.Call( res.Members ); }, 
             delegate(int c, string m, string mc) { OpenErrorPopup( c, m, mc, errorCallback ); });
+    }
+
+    /// <summary>
+    /// Outcome of a friend call that works through a list of ids. Every distinct id ends up in
+    /// exactly one of Done, Refused, FailedId and Waiting.
+    /// </summary>
+    public class FriendBatchResult {
+        /// <summary>Ids whose request went through.</summary>
+        public readonly List<string> Done = new List<string>();
+
+        /// <summary>Ids the server answered but turned down. Only AcceptFriends fills this.</summary>
+        public readonly List<string> Refused = new List<string>();
+
+        /// <summary>Ids not attempted because an earlier one failed. Can be passed in again.</summary>
+        public readonly List<string> Waiting = new List<string>();
+
+        /// <summary>The id whose request ended in an error, or null when none did.</summary>
+        public string FailedId { get; private set; }
+
+        internal FriendBatchResult(List<string> ids) {
+            // The ids are copied so that the caller may change its list while requests are running.
+            // A repeated id is sent only once.
+            foreach ( string id in ids ) {
+                if ( !Waiting.Contains( id ) ) {
+                    Waiting.Add( id );
+                }
+            }
+        }
+
+        internal void Settle(string id, bool accepted) {
+            Waiting.Remove( id );
+            if ( accepted ) {
+                Done.Add( id );
+            } else {
+                Refused.Add( id );
+            }
+        }
+
+        internal void Fail(string id) {
+            Waiting.Remove( id );
+            FailedId = id;
+        }
+    }
+
+    /// <summary>
+    /// Works through the ids one request at a time, so replies are applied in the order of the
+    /// list. The first error stops the run. The callback runs exactly once, also after an error,
+    /// because the ids settled before it have already changed the client state. The error then
+    /// goes to OpenErrorPopup.
+    /// </summary>
+    void RunFriendBatch(List<string> ids, System.Action<string, System.Action<bool>, System.Action<int, string, string>> send, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback) {
+        SendNextInBatch( new FriendBatchResult( ids ), send, callback, errorCallback );
+    }
+
+    void SendNextInBatch(FriendBatchResult result, System.Action<string, System.Action<bool>, System.Action<int, string, string>> send, System.Action<FriendBatchResult> callback, ErrorCallback errorCallback) {
+        if ( result.Waiting.Count == 0 ) {
+            callback.Call( result );
+            return;
+        }
+        string friendId = result.Waiting[0];
+        send( friendId,
+            delegate(bool accepted) {
+                result.Settle( friendId, accepted );
+                SendNextInBatch( result, send, callback, errorCallback );
+            }, delegate(int c, string m, string mc) {
+                result.Fail( friendId );
+                callback.Call( result );
+                OpenErrorPopup( c, m, mc, errorCallback );
+            }
+        );
     }
 
     public void ProtectHero(System.String heroId, System.Boolean protect, System.Action<MsgHero> callback, ErrorCallback errorCallback = null) {
